Coverage filters in settings are read quietly: any enabled entry whose text the filter parser rejects simply vanishes from the filter set. Nobody learns that a filter they typed, or one carried over from older settings, has no effect. The options page or a warning needs a way to ask which enabled include and exclude coverage filters could not be understood, in the same settings context the real filters come from. The filter set itself, and everything it returns today, must stay exactly as it is.

Today GetCoverageFilters walks the include and exclude indexed entries of the context-bound store. For each pair it keeps the filter only when the enabled flag is true and CoverageFilterSettingsStringParser.TryParse succeeds. The comment above the loops says it openly: disabled entries and strings that fail to parse are skipped without an error, so a bad entry just drops out. Dropping it is the right choice for the filter set, because one malformed string should not break coverage filtering. The cost is that the rejection leaves no trace anywhere. No caller can tell an enabled-but-broken filter from one that was never there.

The two loops are also near copies of each other. Only the entry they read and the list they fill differ. If I add a second way of looking at the same data by copying a third and fourth loop, the parse rule would sit in four places. Sooner or later one copy would disagree with the others about which entries count. So I pull the walk into one private helper, ReadCoverageFilters. It takes the indexed entry, an optional list for parsed filters and an optional list for rejected strings. It skips disabled pairs, tries the parser, and sends the result to whichever list fits. Both lists may be null, so a caller collects only what it needs.

GetCoverageFilters then becomes two helper calls with null for the rejected list. It keeps building the same include and exclude lists and returns the same CoverageFilterSet. Its result does not change in content or in order, since the helper goes through EnumIndexedValues in the same order as the loops did. The new public method, GetUnparsableCoverageFilters, makes the same two calls with null for the parsed list and collects the rejected strings instead. Both read through myContextBoundSettingsStore. That means the report always describes the same context the real filters come from, which is the context CurrentContext resolves through GetContextRange. A subclass that moves reads to the solution gets a report for the solution too, with no extra work.

For the result I want the two lists kept apart, because a broken include filter and a broken exclude filter mean different things to the user. A broken include filter widens coverage, while a broken exclude filter keeps code in that should be out. A flat list of strings would lose that. A pair of out parameters would make the method awkward to use from UI code. A small nested sealed class, UnparsableCoverageFilters, holds Include and Exclude as read-only lists of strings, plus an IsEmpty shortcut for the common check "is anything wrong at all". Nesting it keeps it next to the only code that builds it, and it needs no new import, since System.Collections.Generic already provides IReadOnlyList.

I do not put the new method on IFilterSettingsAccessor or IFiltersProvider. Those interfaces are probably implemented or mocked elsewhere, and widening them would force changes outside this class. Callers that want the report can reach the concrete component. Lifting it onto an interface later stays possible.

Disabled entries are left out of the report on purpose. If a user has switched a filter off, its text has no effect either way, and flagging it would only be noise. The helper therefore checks the flag before it ever calls the parser. The report then means exactly "enabled entries that would have been filters, but are not".

The strings are reported as the store holds them, with no trimming, so the UI can point at the exact entry the user needs to fix. A null key is probably impossible for an indexed settings entry. If one did appear and the parser rejected it, it would show up as a null item, which is honest rather than hidden.

Attribute filters stay out of this change. GetAttributeFilters does no parsing: it takes every enabled, non-empty string as written. An empty string there is not a mistake the user made in a filter's syntax, so there is nothing comparable to report. Its loop stays untouched. The new helper goes right after it, only so that it sits below the public reading methods.

Here is an example. Say the include list holds three entries. X is enabled and the parser accepts it. Y is enabled and the parser rejects it. Z is disabled and would also be rejected. The exclude list holds only W, enabled and accepted. Today GetCoverageFilters returns a set with the include list containing X's filter and the exclude list containing W's. Nothing anywhere mentions Y. Afterwards GetCoverageFilters returns the very same set. GetUnparsableCoverageFilters returns Include holding the single string Y, an empty Exclude, and IsEmpty false. Z does not appear, because it is disabled. If Y is later fixed in settings, the next call returns two empty lists and IsEmpty true.

FilterSettingsChanged already fires whenever any of the three lists changes. The comment in AdviseChange tells listeners to re-read everything. So a UI that shows the report can refresh it on that same signal, and no new subscription is needed. I update the class summary and the comment in GetCoverageFilters so they mention that dropped entries can now be listed. The old comment would otherwise still claim the drop is silent with nowhere to look.

A test should pin down a few things. GetCoverageFilters returns the same include and exclude filters as before for a mix of enabled, disabled, valid and invalid entries. GetUnparsableCoverageFilters lists only enabled rejected strings, each under the right list, in the order the store enumerates them. Disabled invalid entries never appear. A store with only valid filters gives IsEmpty true. A further case worth covering is a subclass overriding GetContextRange: the report should follow the same layer the filters are read from.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// Gathers the include/exclude coverage filters and attribute filters kept in settings, and
-  /// raises FilterSettingsChanged whenever one of those three lists changes.
+  /// raises FilterSettingsChanged whenever one of those three lists changes. Enabled coverage
+  /// filter strings that cannot be parsed are left out of the filter set, but can be listed
+  /// through GetUnparsableCoverageFilters.
   /// </summary>
   [ShellComponent]
   public class FilterSettingsAccessor : IFilterSettingsAccessor,
@@ -56,20 +58,27 @@
       var excludeFilters = new List<CoverageFilter>();
 
       // The key is the filter text and the value is its enabled flag. Disabled entries and strings
-      // that fail to parse are skipped without an error, so a bad entry just drops out.
-      foreach (var (s, flag) in myContextBoundSettingsStore.EnumIndexedValues(myIncludeCoverageFiltersSettingsEntry))
-      {
-        if ((bool) flag && CoverageFilterSettingsStringParser.TryParse((string) s, out CoverageFilter filter))
-          includeFilters.Add(filter);
-      }
-
-      foreach (var (s, flag) in myContextBoundSettingsStore.EnumIndexedValues(myExcludeCoverageFiltersSettingsEntry))
-      {
-        if ((bool) flag && CoverageFilterSettingsStringParser.TryParse((string) s, out CoverageFilter filter))
-          excludeFilters.Add(filter);
-      }
+      // that fail to parse are skipped without an error, so a bad entry just drops out of the set;
+      // GetUnparsableCoverageFilters lists the enabled ones that were dropped.
+      ReadCoverageFilters(myIncludeCoverageFiltersSettingsEntry, includeFilters, null);
+      ReadCoverageFilters(myExcludeCoverageFiltersSettingsEntry, excludeFilters, null);
 
       return new CoverageFilterSet(includeFilters, excludeFilters);
+    }
+
+    /// <summary>
+    /// Lists the enabled include and exclude coverage filter strings that fail to parse and are
+    /// therefore missing from GetCoverageFilters. Disabled entries are never listed.
+    /// </summary>
+    public UnparsableCoverageFilters GetUnparsableCoverageFilters()
+    {
+      var includeStrings = new List<string>();
+      var excludeStrings = new List<string>();
+
+      ReadCoverageFilters(myIncludeCoverageFiltersSettingsEntry, null, includeStrings);
+      ReadCoverageFilters(myExcludeCoverageFiltersSettingsEntry, null, excludeStrings);
+
+      return new UnparsableCoverageFilters(includeStrings, excludeStrings);
     }
 
     public AttributeFilterSet GetAttributeFilters()
@@ -85,6 +94,24 @@
       }
 
       return new AttributeFilterSet(excludeFilters);
+    }
+
+    /// <summary>
+    /// Walks the enabled entries of one coverage filter list and sorts each string into the parsed
+    /// filters or the unparsable strings. Either list may be null when the caller does not need it.
+    /// </summary>
+    private void ReadCoverageFilters(SettingsIndexedEntry entry, List<CoverageFilter> parsed, List<string> unparsable)
+    {
+      foreach (var (s, flag) in myContextBoundSettingsStore.EnumIndexedValues(entry))
+      {
+        if (!(bool) flag)
+          continue;
+
+        if (CoverageFilterSettingsStringParser.TryParse((string) s, out CoverageFilter filter))
+          parsed?.Add(filter);
+        else
+          unparsable?.Add((string) s);
+      }
     }
 
     public void AddExcludeCoverageFilters(IEnumerable<CoverageFilter> filters)
@@ -112,5 +139,22 @@
       public T GetData<T>(JetBrains.Application.DataContext.DataConstant<T> constant) =>
         myAccessor.GetContextRange().From is JetBrains.Application.DataContext.IDataContext from ? from.GetData(constant) : default;
     }
+
+    /// <summary>
+    /// The enabled coverage filter strings that could not be parsed, per list, in the order the
+    /// store enumerates them.
+    /// </summary>
+    public sealed class UnparsableCoverageFilters
+    {
+      public UnparsableCoverageFilters(IReadOnlyList<string> include, IReadOnlyList<string> exclude)
+      {
+        Include = include;
+        Exclude = exclude;
+      }
+
+      public IReadOnlyList<string> Include { get; }
+      public IReadOnlyList<string> Exclude { get; }
+      public bool IsEmpty => Include.Count == 0 && Exclude.Count == 0;
+    }
   }
 }
